The change detail page depends on its layout being flawless. An empty personal layout gives a page without fields. A malformed one, or just an XML comment between entries, stops the page, and one lookup entry lacking a link attribute spoils the query for the whole record.

Faults like these should cost only the faulty part. An empty or unreadable personal layout should give way to the shared one, an unreadable shared layout should leave a page without fields, comments should be ignored, and an incomplete lookup should show no value. Fields sharing a tab order should be placed in layout order. On first opening, the user should be told about unreadable layouts and incomplete lookups.

The layout XML decides almost everything on this page, and the present code trusts it completely. MyInit takes the personal layout if ExistUserChangeForm says there is one, otherwise the shared "change" layout, and hands any non-empty string straight to LoadXml. LoadVal then turns the entries into one SELECT, and LoadCtrlInfo sorts them into tables. None of these steps allows for an entry, or a whole layout, that is slightly wrong, so a small fault has a disproportionate result.

The first weak point is the choice of layout. It rests only on whether a personal one exists, not on whether it can be used. If its formxml is an empty string, xmlForm has no DocumentElement, LoadVal returns without querying and the user gets no fields, although a shared layout may be available. If the string is cut off, say "<form><sys_a>", LoadXml throws an XmlException and nothing in MyInit catches it.

The second is the shape of the document. Both loops are written as foreach over ChildNodes with a variable typed XmlElement. That cast is applied to every child, so a comment such as "<!-- old fields -->" directly under the root raises an InvalidCastException. The XML is perfectly legal, yet the page fails on it.

The third is the lookup SQL. For an entry whose displaytable is another table, LoadVal pastes displaytablelink and mastertablelink into a subquery without looking at them. Take the text sys_email, displaytable euser, displaytablelink sys_eusername and no mastertablelink. The present code appends ", (SELECT sys_email FROM [euser] WHERE [euser].sys_eusername=[change].) AS sys_email". That is not valid SQL, and because all lookups share one statement with the change row, the row itself is lost too. The links I know of that lead here, from the comment page and from the problem page's lists, carry a sys_change_id, so opening an existing record through them runs into this.

I want to move the choice and parsing of the layout out of MyInit into a method of its own. It tries the personal layout first, and if that is empty or unparseable it notes the fact and takes the shared one. Only XmlException is caught, around LoadXml alone, so a failing database call still surfaces as it does today. A personal layout that parses but holds no entries is still honoured, because an empty root may be what its owner wants.

If the shared layout is the one that cannot be parsed, there is nothing further to fall back on. I then leave xmlForm as a fresh XmlDocument without a DocumentElement. LoadVal and LoadCtrlInfo already handle that state, since it is what an empty string produces now. LoadCtrl probably copes for the same reason, but that needs checking, because an unreadable shared layout now gets that far instead of throwing earlier.

For comments and stray text I could change both loops to iterate over XmlNode and skip anything that is not an element. That would repair only the loops here. xmlForm is public and the control-building code probably walks the same children with the same typed variable. Removing the non-element children right after parsing protects every reader of the document at once, and the existing loops can stay as they are. It happens only on the document in memory, so the stored layout keeps its comments. The nodes have to be collected before removal, because removing children while enumerating ChildNodes is unsafe.

For the incomplete lookup, simply omitting the subquery is tempting but probably wrong. Whatever draws the control is likely to read the value by column name, and a missing column would just move the failure. So I keep the column and give it no value: the example entry above now contributes ", NULL AS sys_email". This is what a complete lookup that matches no row yields anyway, so the value is simply empty. The remaining lookups and the change row load normally.

An entry with a displaytable but no text at all is different, since there is no name to use for a column. It contributes nothing to the statement and is reported by its display table. Complete entries must produce exactly the SQL they do now, including the aliases. The two parallel blocks for sys_forename and sys_surname differ only in the suffix, so I fold them into one method. With sys_forename, displaytable user and mastertablelink sys_assignedto it still gives assignedto_forename, and a user lookup through any other column still keeps the plain name.

The tab handling has a quieter fault. When several nodes share an ontaborder, the extras are numbered from "1" in htTabNodeWithInvIndex and then placed by enumerating its Keys, whose order a Hashtable does not define. Three nodes with ontaborder "2" put the first under "2", and the other two land in int slots 0 and 1 in either order. Counting from 1 to nInvIndex puts the second node in slot 0 and the third in slot 1 every time. I keep the int keys and the limit of 100 slots, because the code that consumes htTabNode probably depends on them.

Being tolerant must not mean being silent, otherwise a broken layout would never get repaired. The problems are collected while the layout and values are loaded, and shown together through the existing ShowMsg. I do this on the first request only, since repeating the dialog on each postback would get in the way of working with the record. The call comes before the controls are created, so that if that step raises a message of its own, which probably concerns the record, that message has the last word.

The messages contain field and table names taken from the layout, so the text is HTML-encoded before it goes to the dialog. Incomplete lookups are found only when LoadVal runs, which means that opening a new change does not mention them. That seems right to me: no values are looked up for a new change, so nothing is missing there.

Tests should pin the fallback for an empty and for a truncated personal layout, and show that a valid one still wins. They should also cover a comment between two entries, a lookup without mastertablelink next to a complete one, with the complete one's value still present, and the alias for each forename and surname combination. For the tabs, three nodes with the same order should end up under "2", 0 and 1 in document order.

Several comments have to follow the behaviour: the header's sentence on how the layout is chosen, the description of xmlForm, the remark that each child of the root must be an element, and the note that overflow slots ignore document order. The description of dsOldValue should also say that an incomplete lookup leaves an empty column. The public fields keep their names and types, so any code that reads them still compiles.

@@ -2,8 +2,10 @@
  * Builds the change-record detail page. On first load it copies query-string parameters into view
  * state. On every request MyInit picks the form layout XML, builds the status and change-type
  * lookups, loads the record's current values and indexes the layout nodes before the controls are
- * created. The layout comes from the user's own layout when one exists, otherwise from the shared
- * "change" layout. LoadVal needs xmlForm loaded first and reads sys_change_id from view state, so
+ * created. The layout comes from the user's own layout when one exists and can be read, otherwise
+ * from the shared "change" layout. Faults found in the layout cost only the faulty part and are
+ * reported once, on first load.
+ * LoadVal needs xmlForm loaded first and reads sys_change_id from view state, so
  * SaveQueryStr must have run on this or an earlier request. Lookup tables are rebuilt on each
  * request, while rule state comes back from view state on postbacks.
  */
@@ -101,12 +103,14 @@
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
     /// <summary>
-    /// Layout document parsed in MyInit; it has no DocumentElement when the layout string is empty.
+    /// Layout document set by LoadLayout; it has no DocumentElement when the shared layout was
+    /// needed and is empty or unreadable. The root holds element children only.
     /// </summary>
     public XmlDocument xmlForm;
     /// <summary>
     /// Current values of the change row plus looked-up display columns, filled by LoadVal; stays
-    /// null when no sys_change_id was given.
+    /// null when no sys_change_id was given. A lookup whose layout entry is incomplete has a
+    /// column without a value.
     /// </summary>
     public DataSet dsOldValue;
     public DataSet dsTemplateValue;
@@ -127,6 +131,10 @@
     private Hashtable htMailVal;
     private Hashtable htReqVal;
     private Hashtable htProblemVal;
+    /// <summary>
+    /// Texts about faults found in the layout during this request, in the order they were found.
+    /// </summary>
+    private ArrayList alLayoutMsg = new ArrayList();
     /// <summary>
     /// Field name (a layout node's inner text) to the element name of the node that holds it.
     /// </summary>
@@ -228,24 +236,7 @@
             }
         }
 
-        string xmlDoc = "";
-
-        // A layout saved for the current user wins over the shared one; only the first row's
-        // formxml is read.
-        if (FormDesignerDA.ExistUserChangeForm(Session["User"].ToString()))
-        {
-            DataSet ds = FormDesignerDA.GetUserChangeForm(Session["User"].ToString());
-            xmlDoc = ds.Tables[0].Rows[0]["formxml"].ToString();
-        }
-        else
-        {
-            xmlDoc = FormDesignerDA.LoadFormXMLFromDB("change");
-        }
-
-        xmlForm = new XmlDocument();
-        // An empty layout string leaves xmlForm without a DocumentElement. LoadVal checks for that
-        // and returns, and LoadCtrlInfo skips the layout nodes.
-        if (xmlDoc != "") { xmlForm.LoadXml(xmlDoc); }
+        LoadLayout();
 
         // change status lookup
         DataSet chgStatusDs = LibChgStatusDA.GetChgStatusList("");
@@ -279,6 +270,9 @@
             }
         }
 
+        // Shown before the controls are created, so a message raised by a later step replaces it.
+        ShowLayoutMsg();
+
         // LoadCtrlInfo fills the control and tab tables and runs before LoadCtrl, so those tables
         // are populated when the controls are created.
         CheckTabSize();
@@ -294,6 +288,90 @@
     }
 
     /// <summary>
+    /// Sets xmlForm from the user's own layout or, when there is none or it is unusable, from the
+    /// shared "change" layout. xmlForm is never null afterwards.
+    /// </summary>
+    private void LoadLayout()
+    {
+        xmlForm = null;
+
+        // A layout saved for the current user wins over the shared one; only the first row's
+        // formxml is read.
+        if (FormDesignerDA.ExistUserChangeForm(Session["User"].ToString()))
+        {
+            DataSet ds = FormDesignerDA.GetUserChangeForm(Session["User"].ToString());
+            xmlForm = ParseLayout(ds.Tables[0].Rows[0]["formxml"].ToString());
+
+            // A root without entries still counts as a layout; only an empty or malformed string
+            // is passed over.
+            if (xmlForm == null || xmlForm.DocumentElement == null)
+            {
+                xmlForm = null;
+                alLayoutMsg.Add("Your own change layout is empty or cannot be read; the page falls back to the shared layout.");
+            }
+        }
+
+        if (xmlForm == null)
+        {
+            xmlForm = ParseLayout(FormDesignerDA.LoadFormXMLFromDB("change"));
+            if (xmlForm == null)
+            {
+                // Without a DocumentElement LoadVal returns at once and LoadCtrlInfo skips the
+                // layout nodes, the same as for an empty layout string.
+                xmlForm = new XmlDocument();
+                alLayoutMsg.Add("The shared change layout cannot be read, so no fields are shown.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses one layout string. An empty string gives a document without a DocumentElement, and
+    /// malformed XML gives null.
+    /// </summary>
+    private XmlDocument ParseLayout(String xmlDoc)
+    {
+        XmlDocument doc = new XmlDocument();
+        if (xmlDoc == "") { return doc; }
+
+        try
+        {
+            doc.LoadXml(xmlDoc);
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+
+        // Comments and stray text under the root are taken out here, because the layout loops use
+        // a variable typed XmlElement. They are collected first, since removing a child while
+        // ChildNodes is being enumerated is not safe.
+        ArrayList alExtra = new ArrayList();
+        foreach (XmlNode child in doc.DocumentElement.ChildNodes)
+        {
+            if (!(child is XmlElement)) { alExtra.Add(child); }
+        }
+        foreach (XmlNode child in alExtra)
+        {
+            doc.DocumentElement.RemoveChild(child);
+        }
+
+        return doc;
+    }
+
+    /// <summary>
+    /// Shows the collected layout faults in one message, on first load only, so the dialog does
+    /// not come back on every postback.
+    /// </summary>
+    private void ShowLayoutMsg()
+    {
+        if (IsPostBack || alLayoutMsg.Count == 0) { return; }
+
+        // The texts hold names taken from the layout, so they are encoded for display.
+        String sMsg = String.Join(" ", (String[])alLayoutMsg.ToArray(typeof(String)));
+        ShowMsg(HttpUtility.HtmlEncode(sMsg));
+    }
+
+    /// <summary>
     /// Counters and tables are reset first so a postback does not keep entries from an earlier
     /// pass.
     /// </summary>
@@ -311,7 +389,7 @@
         int nInvIndex = 0;
         String tabOrder;
 
-        // Each child of the root must be an element, because the loop variable is typed
+        // ParseLayout leaves only elements under the root, so the loop variable can be typed
         // XmlElement.
         if (xmlForm.DocumentElement != null)
         foreach (XmlElement childNode in xmlForm.DocumentElement.ChildNodes)
@@ -353,20 +431,17 @@
             }
         }
 
-        // Each overflow node goes under the first int key from 0 to 99 with no entry. Hashtable
-        // key order is unspecified, so the slots do not follow document order, and a node that
-        // finds no free key is dropped.
-        if (nInvIndex > 0)
-        {
-            foreach (String key in htTabNodeWithInvIndex.Keys)
-            {
-                for (int nTab = 0; nTab < 100; nTab++)
+        // Each overflow node goes under the first int key from 0 to 99 with no entry. The nodes
+        // are taken by their number, not by Hashtable key order, so the slots follow document
+        // order. A node that finds no free key is dropped.
+        for (int nIdx = 1; nIdx <= nInvIndex; nIdx++)
+        {
+            for (int nTab = 0; nTab < 100; nTab++)
+            {
+                if (htTabNode[(nTab)] == null)
                 {
-                    if (htTabNode[(nTab)] == null)
-                    {
-                        htTabNode[(nTab)] = htTabNodeWithInvIndex[key];
-                        break;
-                    }
+                    htTabNode[(nTab)] = htTabNodeWithInvIndex[nIdx.ToString()];
+                    break;
                 }
             }
         }
@@ -395,48 +470,16 @@
         if (xmlForm.DocumentElement == null) return;
         String tableName = "change";
 
-        // Builds one SELECT of the whole change row plus one scalar subquery per layout node whose
+        // Builds one SELECT of the whole change row plus one column per layout node whose
         // displaytable is another table.
         String sSQL = "SELECT [" + tableName + "].* ";
 
         foreach (XmlElement node in xmlForm.DocumentElement.ChildNodes)
         {
-            // displaytablelink is the key column in the display table, and mastertablelink is the
-            // change column that points to it.
             String dspTable = node.GetAttribute("displaytable");
-            String dspKey = node.GetAttribute("displaytablelink");
-            String mstTable = node.GetAttribute("mastertablelink");
-
             if (dspTable != "" && dspTable != tableName)
             {
-                String fieldKey = node.InnerText;
-                // The same forename or surname column can come from the user table for two
-                // different change columns, or from the end-user table. Aliases keep each result
-                // column distinct.
-                if (node.InnerText == "sys_forename")
-                {
-                    if (dspTable == "euser") { fieldKey = "euser_forename"; }
-                    else if (dspTable == "user")
-                    {
-                        if (mstTable == "sys_assignedto") { fieldKey = "assignedto_forename"; }
-                        else if (mstTable == "sys_requestedby") { fieldKey = "requestedby_forename"; }
-                    }
-                }
-
-                if (node.InnerText == "sys_surname")
-                {
-                    if (dspTable == "euser") { fieldKey = "euser_surname"; }
-                    else if (dspTable == "user")
-                    {
-                        if (mstTable == "sys_assignedto") { fieldKey = "assignedto_surname"; }
-                        else if (mstTable == "sys_requestedby") { fieldKey = "requestedby_surname"; }
-                    }
-                }
-
-                // Example: text sys_forename, displaytable user, displaytablelink id,
-                // mastertablelink sys_assignedto appends ", (SELECT sys_forename FROM [user] WHERE
-                // [user].id=[change].sys_assignedto) AS assignedto_forename".
-                sSQL += ", (SELECT " + node.InnerText + " FROM [" + dspTable + "] WHERE [" + dspTable + "]." + dspKey + "=[" + tableName + "]." + mstTable + ") AS " + fieldKey;
+                sSQL += GetLookupSQL(node, tableName);
             }
         }
         sSQL += " FROM [" + tableName + "]";
@@ -449,6 +492,62 @@
         dsOldValue = LayUtilDA.GetDSSQL(sSQL);
     }
 
+    /// <summary>
+    /// Select-list part, with its leading comma, for one layout node shown from another table. All
+    /// lookups share one statement, so an incomplete node must not produce broken SQL.
+    /// </summary>
+    private String GetLookupSQL(XmlElement node, String tableName)
+    {
+        // displaytablelink is the key column in the display table, and mastertablelink is the
+        // change column that points to it.
+        String sField = node.InnerText;
+        String dspTable = node.GetAttribute("displaytable");
+        String dspKey = node.GetAttribute("displaytablelink");
+        String mstTable = node.GetAttribute("mastertablelink");
+
+        // Without a text there is no column to read and no name to give the result.
+        if (sField.Trim() == "")
+        {
+            alLayoutMsg.Add("The layout has a field without a name for table " + dspTable + ", so no value is loaded for it.");
+            return "";
+        }
+
+        String fieldKey = GetLookupAlias(sField, dspTable, mstTable);
+
+        // The column is kept without a value, the same as a lookup that matches no row, so code
+        // reading it by name still finds it.
+        if (dspKey.Trim() == "" || mstTable.Trim() == "")
+        {
+            alLayoutMsg.Add("The layout does not say how to look up " + sField + " in table " + dspTable + ", so no value is loaded for it.");
+            return ", NULL AS " + fieldKey;
+        }
+
+        // Example: text sys_forename, displaytable user, displaytablelink id, mastertablelink
+        // sys_assignedto gives ", (SELECT sys_forename FROM [user] WHERE
+        // [user].id=[change].sys_assignedto) AS assignedto_forename".
+        return ", (SELECT " + sField + " FROM [" + dspTable + "] WHERE [" + dspTable + "]." + dspKey + "=[" + tableName + "]." + mstTable + ") AS " + fieldKey;
+    }
+
+    /// <summary>
+    /// Result column name for a lookup. The same forename or surname column can come from the user
+    /// table for two different change columns, or from the end-user table, so those get a prefix.
+    /// </summary>
+    private String GetLookupAlias(String sField, String dspTable, String mstTable)
+    {
+        if (sField != "sys_forename" && sField != "sys_surname") { return sField; }
+
+        // "forename" or "surname"
+        String sName = sField.Substring("sys_".Length);
+
+        if (dspTable == "euser") { return "euser_" + sName; }
+        if (dspTable == "user")
+        {
+            if (mstTable == "sys_assignedto") { return "assignedto_" + sName; }
+            if (mstTable == "sys_requestedby") { return "requestedby_" + sName; }
+        }
+        return sField;
+    }
+
     private void SetCtrlAtt(System.Web.UI.Control ctrl)
     {
     }
